Loading the chapter list breaks in three ways. A language with no content yet stops startup with an index error, because the first row is read before anyone checks that a row exists. If one chapter's rows are not next to each other in the query result, that chapter appears twice as two separate pages. Chapters and lessons also keep whatever order the rows came back in. Lesson navigation assumes lesson numbers line up with positions in the list.

Loading should instead give one chapter per chapter number, with chapters and lessons ordered by their numbers, and an empty list when there are no rows.

Today getChapterList runs the "QueryChapters" query and builds the chapter list straight from the rows. It reads SQLResult[0][0] to seed the first chapter before it loops. It then walks every row from index 0 again. Whenever a row's chapter number differs from the previous chapter number, it opens a new Chapter and appends it to the list. Every row also adds one Lesson to whichever chapter is current.

Two comments in the method already state the assumptions this design depends on. There must be at least one row, and rows must arrive grouped by chapter.

The first assumption fails for a language that has no chapters yet. The query returns an empty list, and SQLResult[0] throws ArgumentOutOfRangeException inside Awake. The controller then never gets a chapter list, and everything that reads ChapterList afterwards sees null.

The second assumption fails quietly. Take rows whose chapter numbers are 1, 2, 1, with lessons a, b and c. Row 0 seeds chapter 1, and the loop adds a to it. Row 1 opens chapter 2 and adds b. Row 2 has number 1, which differs from the current 2, so the loop opens a second chapter 1 and gives it c. The result has three chapters, and chapter 1 shows up as two pages. The view builds one page per entry in ChapterList, and CurrentChapterIndex doubles as the scroll page, so the user sees a duplicated chapter.

Order matters too, and not only for looks. The lesson controller moves to the previous chapter's last lesson with goToLesson(list[list.Count - 1].LessonNumber - 1). That treats LessonNumber - 1 as a position in lessonList, so it silently assumes the lessons sit in ascending number order starting at 1.

If a chapter's rows come back as lesson 2 and then lesson 1, lessonList is [2, 1]. The last entry's number is 1, goToLesson(0) follows, and position 0 holds lesson 2. The user lands on the wrong lesson. The same holds for chapters, where page position and chapter number are assumed to match. The loader should make these orders hold rather than hope the query gives them.

The loop's own structure suggests keeping the "compare with the previous number" approach and asking the query to sort. I would rather not lean on that. The query text lives elsewhere and may be shared or changed, and a loader that gives correct results only for one row order is fragile in a way no compiler or test near the view would catch.

Instead I key chapters by number in a Dictionary<int, Chapter>. The first row with a given number creates the chapter and supplies its title and description. Every later row with that number only adds a lesson. This removes the seed-from-row-0 step altogether, and with it the duplicated construction code and the crash. With zero rows the loop simply does not run and an empty list comes back, so no special check is needed.

After grouping, I order chapters by ChapterNumber and each chapter's lessons by LessonNumber. I use OrderBy from System.Linq, which needs a new using. I pick it over List.Sort because OrderBy is stable. If two rows share a lesson number, which would be a data problem, they keep the order the query gave them rather than swapping unpredictably. Because the lists are rebuilt with ToList, the chapter list and each lessonList are fresh lists. That is harmless here, since nothing holds them before Awake finishes.

Building a chapter and a lesson from a row becomes two small private helpers, createChapter and createLesson. The "(int)((long)...)" unboxing moves into a readNumber helper that carries the existing warning about long boxing. The column layout stays exactly as documented: 0 to 2 for the chapter, 3 to 5 for the lesson. The cast is unchanged, so a column boxed as anything other than long still throws just as it does now. Converting types loosely is not part of this task.

Here is how the example inputs come out. For chapter numbers 1, 1, 2 already in order, the old code gives chapter 1 with two lessons and chapter 2 with one. The new code gives the same. For 1, 2, 1 the old code gives three chapters, 1 [a], 2 [b], 1 [c]. The new code gives two, 1 [a, c] and 2 [b], with a and c then ordered by their lesson numbers. For lessons that arrive as 2 then 1, the old list is [2, 1] and the new list is [1, 2], so stepping back into that chapter opens lesson 2 at position 1 as intended. For an empty result the old code throws, and the new code returns an empty list.

There are edge cases and limits to keep in mind. When one chapter's rows disagree on title or description, the first row seen wins, which matches today's behaviour for a grouped chapter. Gaps in numbering, say lessons 1 and 3, are sorted but not renumbered. The lesson controller's LessonNumber - 1 arithmetic would still misbehave then, but that is a data-shape assumption outside this loader.

An empty chapter list keeps Awake from crashing, but getCurrentChapter still indexes _chapterList[0]. Any caller that asks for the current chapter with no content would still fail. I am not changing that accessor, since what the view should show for a language with no content is a separate decision. The view's foreach over ChapterList probably just builds no pages.

Nothing public changes shape. ChapterList, the index properties, ReadingLesson, getCurrentChapter, getCurrentLesson, changeChapter and goToLesson keep their signatures and behaviour, so every existing caller compiles and behaves the same whenever the query already returns grouped, ordered rows. The only differences a caller can notice are the ones the task asks for: merged chapters, number order, and an empty list instead of an exception. The header comment and the method's summary both describe the old contract, so I rewrite them. The comment that spelled out the grouped-rows requirement is replaced by one describing the merge.

A test should pin down several things. Rows 1, 2, 1 must produce exactly two chapters, and the second row for chapter 1 must land in the first chapter's lesson list. Lessons given as 2, 1 must come out as 1, 2. Chapters given as 2, 1 must come out with chapter 1 at index 0. An empty result must yield an empty list without throwing. The title and description must come from the first row of each chapter.

@@ -1,10 +1,13 @@
 /*
- * Loads every chapter and its lessons for the user's language once in Awake, then tracks which
- * chapter and which lesson are current. The view sets the chapter index as pages scroll and the
+ * Loads every chapter and its lessons for the user's language once in Awake, merging the rows of
+ * each chapter wherever they occur and ordering chapters and lessons by their numbers, then tracks
+ * which chapter and which lesson are current. A language without content gives an empty chapter
+ * list. The view sets the chapter index as pages scroll and the
  * lesson index when a lesson is picked. getCurrentChapter and getCurrentLesson read back through
  * both indexes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -82,6 +85,9 @@
   /// <summary>
   /// Runs the chapter query with the language enum's integer value as IDLANGUAGE. Each row holds
   /// chapter number, title, description, lesson number, lesson name and resource in columns 0 to 5.
+  /// Rows may come in any order: all rows with the same chapter number end up in one chapter, the
+  /// chapters are ordered by chapter number and each chapter's lessons by lesson number. No rows
+  /// give an empty list.
   /// </summary>
   private List<Chapter> getChapterList()
   {
@@ -95,45 +101,35 @@
 
     List<Chapter> chapterList = new List<Chapter>();
 
-    int tempNumber;
-    int chapterNumber;
-
-    // At least one row is needed, because row 0 seeds the first chapter. The numeric columns must
-    // come back boxed as long, or the unboxing cast throws.
-    chapterNumber = (int)((long)SQLResult[0][0]);
-
-    Chapter chapter = new Chapter();
-    chapter.ChapterNumber = chapterNumber;
-    chapter.Title  = SQLResult[0][1].ToString();
-    chapter.Description = SQLResult[0][2].ToString();
-    chapter.lessonList = new List<Lesson>();
-
-    chapterList.Add(chapter);
+    // With no rows the loop does not run and the empty list is returned.
+    Dictionary<int, Chapter> chaptersByNumber = new Dictionary<int, Chapter>();
 
     for (int i = 0; i < SQLResult.Count; i++)
     {
-        tempNumber = (int)((long)SQLResult[i][0]);
+        object[] row = SQLResult[i];
+        int chapterNumber = readNumber(row, 0);
+        Chapter chapter;
 
-        // Rows must arrive grouped by chapter. For chapter numbers 1, 1, 2 the loop, which starts
-        // again at row 0, yields chapter 1 with two lessons and chapter 2 with one. A later return
-        // to 1 would start a separate chapter.
-        if(tempNumber != chapterNumber)
+        // The first row of a chapter number creates the chapter and supplies its title and
+        // description; every later row with that number only adds a lesson. For chapter numbers
+        // 1, 2, 1 this yields chapter 1 with two lessons and chapter 2 with one.
+        if(!chaptersByNumber.TryGetValue(chapterNumber, out chapter))
         {
-          chapterNumber = tempNumber;
-          chapter = new Chapter();
-          chapter.ChapterNumber = chapterNumber;
-          chapter.Title  = SQLResult[i][1].ToString();
-          chapter.Description = SQLResult[i][2].ToString();
-          chapter.lessonList = new List<Lesson>();
+          chapter = createChapter(row, chapterNumber);
+          chaptersByNumber.Add(chapterNumber, chapter);
           chapterList.Add(chapter);
         }
 
-        Lesson lesson = new Lesson();
-        lesson.LessonNumber = (int)((long)SQLResult[i][3]);
-        lesson.Name = SQLResult[i][4].ToString();
-        lesson.Resource = SQLResult[i][5].ToString();
+        chapter.lessonList.Add(createLesson(row));
+    }
 
-        chapter.lessonList.Add(lesson);
+    // Chapter pages and lesson indexes follow the numbers, not the row order. OrderBy is stable,
+    // so rows sharing a number keep the order the query gave them.
+    chapterList = chapterList.OrderBy(c => c.ChapterNumber).ToList();
+
+    foreach (Chapter orderedChapter in chapterList)
+    {
+      orderedChapter.lessonList = orderedChapter.lessonList.OrderBy(l => l.LessonNumber).ToList();
     }
 
     return chapterList;
@@ -163,4 +159,35 @@
     CurrentLessonIndex = orderNmb;
     _lessonController.loadLesson();
   }
+
+  /// <summary>
+  /// Builds a chapter with an empty lesson list from the title and description in columns 1 and 2.
+  /// </summary>
+  private Chapter createChapter(object[] row, int chapterNumber)
+  {
+    Chapter chapter = new Chapter();
+    chapter.ChapterNumber = chapterNumber;
+    chapter.Title  = row[1].ToString();
+    chapter.Description = row[2].ToString();
+    chapter.lessonList = new List<Lesson>();
+    return chapter;
+  }
+
+  /// <summary>
+  /// Builds a lesson from the lesson number, name and resource in columns 3 to 5.
+  /// </summary>
+  private Lesson createLesson(object[] row)
+  {
+    Lesson lesson = new Lesson();
+    lesson.LessonNumber = readNumber(row, 3);
+    lesson.Name = row[4].ToString();
+    lesson.Resource = row[5].ToString();
+    return lesson;
+  }
+
+  // The numeric columns must come back boxed as long, or the unboxing cast throws.
+  private int readNumber(object[] row, int column)
+  {
+    return (int)((long)row[column]);
+  }
 }
